Timestamps with an unspecified DateTime kind get shifted by the machine's UTC offset when rows are serialized. Values read back from local storage often carry that kind. The affected outputs are the `deletedAt` sent for a tombstone and the legacy sync version built from a bare time. These times are already UTC, so they should be taken as such. Only genuinely local times should be converted.

Both places that turn a time into something sent or compared call `ToUniversalTime()` directly. In `ToJsonObject` the tombstone's `SyncDeletedAt` is converted before it is formatted with "O". `CreateLegacySyncVersion` converts its `utcTime` argument before taking `Ticks`. `ToUniversalTime` treats a `DateTimeKind.Unspecified` value as local time. Values this file produces itself are fine, because `FromJsonObject` assigns `.UtcDateTime`, which has `Utc` kind. A value that has gone through a database or another serializer, though, probably comes back as `Unspecified`, even though it was stored as UTC. The parameter name `utcTime` says the caller means UTC already.

Here is an example. Take a machine at UTC+2 and a tombstone whose `SyncDeletedAt` is 2024-05-01 10:00 with `Unspecified` kind. Today `ToJsonObject` writes `deletedAt` as "2024-05-01T08:00:00.0000000Z", two hours early. `CreateLegacySyncVersion` gets ticks for 08:00 too. The legacy version then orders wrongly against versions minted by other nodes. With the fix, the row carries "2024-05-01T10:00:00.0000000Z" and the version uses the 10:00 ticks. A value of `Local` kind, such as 12:00 local on that machine, still becomes 10:00Z, just as today. A `Utc` value passes through unchanged.

I want one small private helper that maps a `DateTime` to UTC by kind. `Local` is converted, `Utc` is returned as is, and `Unspecified` is relabelled with `DateTime.SpecifyKind` without changing its ticks. Both call sites should use it so they cannot disagree. I could instead require every caller to stamp the kind before handing values over. That would spread the rule across the store and the engine and leave this file as the trap. This file is what turns times into wire values, so it is the right place to decide what an unlabelled time means. Treating `Unspecified` as UTC also matches `FromJsonObject`, which parses with `DateTimeStyles.AssumeUniversal`.

The wire format stays the same: the "O" pattern with `CultureInfo.InvariantCulture` and a UTC value still produces the trailing "Z". `CreateLegacySyncVersion` keeps its signature and its node and counter of 0, so the tie-breaking rule in its comment still holds. I'll add a line to that comment saying an unlabelled time is taken as UTC, since that is now part of its contract. `FromJsonObject` needs nothing, because it already yields `Utc` kind. On a machine at UTC+0 both behaviours agree, which is probably why this goes unnoticed.

A test should build an entity with an `Unspecified` `SyncDeletedAt` and check that `ToJsonObject` emits the same wall-clock digits with "Z", whatever the local zone. A second test should check that `CreateLegacySyncVersion` gives the same ticks for an `Unspecified` value and for its `Utc`-kind twin. A round trip through `ToJsonObject` and `FromJsonObject` should keep `SyncDeletedAt` equal as well.

@@ -50,7 +50,7 @@
         if (!entity.SyncVersion.IsDefault)
             row["syncVersion"] = JsonSerializer.SerializeToNode(entity.SyncVersion);
         if (entity.SyncDeletedAt is { } deletedAt)
-            row["deletedAt"] = deletedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+            row["deletedAt"] = AsUtc(deletedAt).ToString("O", CultureInfo.InvariantCulture);
         return row;
     }
 
@@ -88,7 +88,20 @@
     /// <summary>
     /// The version of a row that has only a time, such as a tombstone written before versions
     /// existed. Node 0 is never a clock's, so such a version loses a tie to any minted one.
+    /// A time without a kind is taken as UTC.
     /// </summary>
     public static SyncVersion CreateLegacySyncVersion(DateTime utcTime) =>
-        new(utcTime.ToUniversalTime().Ticks, 0, 0);
+        new(AsUtc(utcTime).Ticks, 0, 0);
+
+    /// <summary>
+    /// A time as UTC. Times read back from storage often lose their kind though they were
+    /// written as UTC, and ToUniversalTime would shift such a time by the machine's offset, so
+    /// only a local time is converted and an unspecified one is just labelled UTC.
+    /// </summary>
+    private static DateTime AsUtc(DateTime time) => time.Kind switch
+    {
+        DateTimeKind.Local => time.ToUniversalTime(),
+        DateTimeKind.Utc => time,
+        _ => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+    };
 }
